The test that covers empty buttons only checks the hook: with no hooks left, pressing the hook button drops nothing. The mine button is never tried with an empty stock, and neither count display is checked at zero. Both buttons should be covered.

The last part of MineIsHarmlessFor2SecondsHooksKillFishTooSmallAndEmptyButtonsDropNothing sets the "hook" pref to 0 and reloads the Game scene. It steers once so the buttons act for the player, clicks HookButton, and asserts that no "Hook(Clone)" exists and that the pref is still 0. The test name promises that empty buttons, plural, drop nothing, yet a mine button with zero mines is never pressed. A change in the mine path that skipped the stock check, or let the count go negative, would pass every test here. Job17 checks the counts only while they are positive: MineCount and HookCount both read "4" after one use each.

I want one small helper that does a single empty press: click the named button, assert that no matching "(Clone)" is live, and assert that the pref is still 0. The hook and mine checks are the same three steps, so the helper keeps both cases in step, and a third consumable could be added the same way. It builds the button name as kind plus "Button" and the object name as kind plus "(Clone)". That matches the existing names HookButton/Hook(Clone) and MineButton/Mine(Clone). I don't want a separate new test, because this one already reloads the scene with changed prefs, and a second one would repeat the setup.

Both prefs are set to 0 before "load Game", because the scene probably reads its stock when it loads, as the existing hook case already assumes. The mine press comes after the hook press in the same steered session, which is fine because neither one changes any state. After a 1 s wait, the way Job17 waits before reading HookCount, both count texts should read "0". The displays probably mirror the prefs, so a display that fails to update at zero would show up here.

For example, today, with mine at 0 and a click on MineButton, nothing is checked at all. With the new checks, a "Mine(Clone)" appearing, or the pref reading -1, fails the test. With hook at 0, the outcome stays the same as before: no hook, and a pref of 0.

@@ -14,6 +14,8 @@
 	static GameObject Live(string name) => World.Live().FirstOrDefault(g => g.name == name);
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
 	static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
+	// a button pressed with none left in stock: nothing appears and the count stays 0
+	static void PressEmpty(string kind, string pref) { Do("click " + kind + "Button"); Assert.Null(Live(kind + "(Clone)")); Assert.Equal(0, Pref(pref)); }
 	// a finger on the screen point that shows world point (2.6, y, z)
 	static void TouchAt(float y, float z) => Do(FormattableString.Invariant($"touch {400 + (z - 5f) * 480f / 14f} {240 + (y - 19.5f) * 480f / 14f}"));
 
@@ -147,11 +149,14 @@
 		Assert.Null(Live("Hook(Clone)"));
 
 		PlayerPrefs.SetInt("hook", 0);
+		PlayerPrefs.SetInt("mine", 0);
 		Do("load Game"); Do("wait 1");
 		TouchAt(19f, 8f); Do("release");
-		Do("click HookButton");
-		Assert.Null(Live("Hook(Clone)"));
-		Assert.Equal(0, Pref("hook"));
+		PressEmpty("Hook", "hook");
+		PressEmpty("Mine", "mine");
+		Do("wait 1");
+		Assert.Equal("0", Text("HookCount"));
+		Assert.Equal("0", Text("MineCount"));
 	}
 
 	[Fact]
